When another installation is already running on the cash desk, an MSI install fails at once and calls the operator, although waiting a few minutes would often be enough. Other installer failures show only a bare number that the operator has to look up. When Windows needs a restart to finish the install, the result never says so.

Wait a limited time for the other installation, staying within the existing time allowance. Explain the common Windows Installer codes in the failure message, treat a restart started by an MSI package as installed, and mention a pending restart in the result.

The installer's exit code is the main thing that InstallAsync learns from a run, and the present code reduces it to two cases. Codes 0 and 3010 are accepted, and everything else becomes Failed with the text "завершился с кодом" plus the number, together with the call-operator signal. That is safe, but it throws away information that Windows Installer gives in a documented form.

The most wasteful case is 1618, which means that another installation is in progress. Nothing is wrong with the package, the arguments or the machine; Windows Installer simply runs one installation at a time. A background update on a cash desk can hold it for a minute or two. Today that brings in a person for something that would usually pass by itself.

The second gap is 3010. The present comment says that a reboot finishes the install, yet that knowledge stops at the condition. The success text says that the software is installed, and the Partial text says that the version is not the wanted one. Neither mentions the restart. In the Partial case this is actively misleading, because the old version may be reported precisely because files are replaced only at the next start.

The third gap is the bare number. An operator who reads 1625 or 1638 has to look it up before doing anything useful. A short phrase for the codes that have a clear meaning saves that step, and unknown codes can keep the message they have now.

For the busy case I start the same command again after a pause, and I do not try to detect beforehand whether Windows Installer is free. A check in advance would still race with an installation that starts a moment later, and it would need some new way to inspect the machine. The exit code is the authoritative answer, and RunAsync already returns it. To repeat the call cleanly I work out the executable and its arguments once and pass the same pair to every attempt.

The wait needs a limit that respects the time already promised. InstallTimeout is 40 minutes and the progress message promises up to 35, so there is a five-minute margin. I use exactly that margin as the total wait, with a pause of 30 seconds, and take the time waited off the timeout of each new attempt. The first retry gets 39 minutes 30 seconds, and the tenth and last gets 35 minutes. Only the pauses are counted, not the short time each refused attempt takes, so the total can run slightly over; I accept that, since a busy refusal should come back quickly.

If the scenario engine puts its own limit on a block, that limit still has to be checked against a run that begins with a wait. I expect it to be fine, because the pauses come out of the allowance that exists today and do not extend it.

Retrying applies only to MSI packages. An ordinary installer executable is free to give 1618 any meaning, and running it again without knowing that meaning could do harm. The same reasoning limits the explanations to MSI. For 3010 I keep the present behaviour, which accepts it from both kinds. Code 1641, meaning that the installer has started a restart itself, is a success code in Windows Installer, so I accept it for MSI only. The command passes /norestart, which makes it unlikely, but reporting it as a failure would be wrong.

Take an MSI where RunAsync gives 1618 and then 0, and the installed version then matches the target. Under the present lines the first code leads straight to Failed with "завершился с кодом 1618" and an operator call. Under the new lines the block reports that Windows is busy, pauses for 30 seconds, reports the installation again and makes the second attempt. The 0 then goes on to the version check, and the result is the usual Success. If all eleven attempts give 1618, the outcome is still Failed with call-operator, and the message adds that the other installation did not finish in 5 minutes.

Now take 3010 with a version that has not moved yet, say 1.2 against a target of 1.3. Today the Partial message says that the version is 1.2 and that 1.3 is needed. With the change the same message ends with a sentence saying that the installation will finish after the computer is restarted. Outcome and signal stay as they are, because the target version has not been confirmed. If the version is already 1.3, the outcome remains Success without a signal, and the restart sentence comes before any advice notes from the compatibility rules.

The restart flag has to outlive the try block, since the version is judged after it, so I declare it next to the file path. The pause sits inside the try and takes the cancellation token. Cancelling during the wait therefore ends the block through the same finally as cancelling during a run, and the downloaded package stays available for every attempt until then. I repeat the installation progress text before each new attempt; otherwise a long successful install would run under a message about waiting.

One subtle case is that the other installation may be of the very same software. When it finishes, my next attempt runs over an installed product. Windows Installer may then return 0, or 1638 if a different build of that product is present. The first goes to the version check as usual, and the second fails with a phrase saying that another version is already installed. I do not turn 1638 into a success, because it says nothing about whether the target has been reached.

Callers need no adjustment. The orchestrator builds CashDeskBlocks through its constructor and gives its table to the scenario engine, and neither the constructor nor the block's inputs are touched. What a caller can notice is the longer run in the busy case, the extra progress texts, the acceptance of 1641 for MSI, and the fuller messages. For a code without a phrase, or for any failing executable, the failure text is exactly the present one.

Tests should pin a busy answer followed by 0, checking that both attempts use identical arguments and that the second timeout is 30 seconds shorter. An executable returning 1618 should be run once and fail with the plain text. Code 3010 should be covered with a matching and a lagging version, 1641 for both kinds of file, and one known and one unknown MSI failure. The pause is real time, so the busy test costs half a minute; I prefer that to adding a clock dependency to the class for one loop.

@@ -3,9 +3,10 @@
  * fixed order: no target, already current, a blocking compatibility rule, no distribution, missing
  * or unwritable credentials, bad MSI arguments. It stops there on a dry run, and otherwise hands
  * over to InstallAsync. That method downloads the file, checks its SHA-256, puts the credentials
- * into the arguments and runs the installer. It then always deletes the file and re-reads the
- * installed version to judge the result. Refusals that need a person carry the call-operator
- * signal.
+ * into the arguments and runs the installer. While Windows Installer is busy with another
+ * installation, an MSI package is tried again for a few minutes. It then always deletes the file
+ * and re-reads the installed version to judge the result; a pending restart is named in the
+ * message. Refusals that need a person carry the call-operator signal.
  */
 using Lanterex.Contracts;
 using Lanterex.Contracts.Scenarios;
@@ -22,9 +23,22 @@
     private const string CallOperator = "call-operator";
     /// <summary>
     /// The installer may run for 40 minutes, a margin over the 35 minutes promised in the progress
-    /// message.
+    /// message. The pauses spent waiting for another installation are taken off it.
     /// </summary>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(40);
+    /// <summary>
+    /// How long an MSI install waits in total for another installation to finish. It equals the
+    /// margin in InstallTimeout, so the last attempt still has the promised 35 minutes.
+    /// </summary>
+    private static readonly TimeSpan MsiBusyWait = TimeSpan.FromMinutes(5);
+    /// <summary>The pause before each new attempt while another installation is running.</summary>
+    private static readonly TimeSpan MsiBusyRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>Windows Installer exit code: another installation is already in progress.</summary>
+    private const int MsiBusy = 1618;
+    /// <summary>Windows Installer exit code: installed, and the installer has started a restart.</summary>
+    private const int MsiRestartStarted = 1641;
+    /// <summary>Exit code of MSI packages and other installers: installed, a restart finishes it.</summary>
+    private const int RestartRequired = 3010;
 
     /// <summary>
     /// install-or-update: ставит ПО до целевой версии с сервера, только если его нет или оно старее;
@@ -113,6 +127,8 @@
         // GetFileName keeps only the name part of the server-given file name, so the file lands in
         // the temp folder.
         var file = Path.Combine(dir, Path.GetFileName(dist.FileName));
+        // Set from the exit code and used after the version check, when the result is worded.
+        var restartPending = false;
         try
         {
             call.Report($"Скачиваю {dist.FileName}…");
@@ -130,17 +146,32 @@
                 var colon = pair.IndexOf(':');
                 extra = extra.Replace("{login}", pair[..colon]).Replace("{password}", pair[(colon + 1)..]);
             }
-            call.Report($"Устанавливаю {title} {target} — это может занять до 35 минут…");
+            var installing = $"Устанавливаю {title} {target} — это может занять до 35 минут…";
+            call.Report(installing);
             _log.Information("Установка {Title} {Version}: {File}", title, target, dist.FileName);
             // MSI runs quietly with no restart, and TrimEnd drops the trailing space when extra is
             // empty. Other files are run directly with extra as their arguments.
-            var code = msi
-                ? await _machine.RunAsync("msiexec.exe", $"/i \"{file}\" /qn /norestart {extra}".TrimEnd(), InstallTimeout, ct)
-                : await _machine.RunAsync(file, extra, InstallTimeout, ct);
-            // 3010: installed, a reboot finishes it.
-            if (code is not (0 or 3010))
-            {
-                return Result(OperationOutcome.Failed, $"Установщик {title} завершился с кодом {code}.", CallOperator);
+            var (exe, args) = msi
+                ? ("msiexec.exe", $"/i \"{file}\" /qn /norestart {extra}".TrimEnd())
+                : (file, extra);
+            var code = await _machine.RunAsync(exe, args, InstallTimeout, ct);
+            // Windows Installer runs one installation at a time. A busy answer means that nothing
+            // was changed, so the same command is tried again until the wait is used up. Other
+            // installers may give this code any meaning and are never repeated.
+            for (var waited = MsiBusyRetryDelay; msi && code is MsiBusy && waited <= MsiBusyWait; waited += MsiBusyRetryDelay)
+            {
+                call.Report($"Windows занята другой установкой — жду её окончания, до {MsiBusyWait.TotalMinutes:0} мин…");
+                _log.Information("Установка {Title} ждёт другую установку: {Waited}", title, waited);
+                await Task.Delay(MsiBusyRetryDelay, ct);
+                call.Report(installing);
+                code = await _machine.RunAsync(exe, args, InstallTimeout - waited, ct);
+            }
+            restartPending = code is RestartRequired || (msi && code is MsiRestartStarted);
+            if (code is not 0 && !restartPending)
+            {
+                // Only MSI codes have a known meaning; other installers report the bare number.
+                var reason = msi ? MsiExitReason(code) : "";
+                return Result(OperationOutcome.Failed, $"Установщик {title} завершился с кодом {code}{reason}.", CallOperator);
             }
         }
         finally
@@ -152,14 +183,40 @@
         // An accepted exit code is not trusted alone: the version is read again, and a shortfall
         // gives Partial.
         var now = _esp.InstalledVersion(key);
+        // Until the restart the old version may still be reported, so both results mention it.
+        var restart = restartPending ? " Установка завершится после перезагрузки компьютера." : "";
         if (now is null || !IsCurrent(now, target))
         {
-            return Result(OperationOutcome.Partial, $"Установщик {title} отработал, но версия {now ?? "не найдена"}, а нужна {target}.", CallOperator);
+            return Result(OperationOutcome.Partial, $"Установщик {title} отработал, но версия {now ?? "не найдена"}, а нужна {target}." + restart, CallOperator);
         }
         // Notes of rules with no required package are appended to the success message as advice
         // after the install.
         var after = SoftwareCompat.RulesFor(key).Where(r => r.RequiresSoftware is null).Select(r => " " + r.Note);
-        return Result(OperationOutcome.Success, $"{title} {now} установлен." + string.Concat(after));
+        return Result(OperationOutcome.Success, $"{title} {now} установлен." + restart + string.Concat(after));
+    }
+
+    /// <summary>
+    /// Explains a Windows Installer failure code for the operator, with the leading dash that joins
+    /// it to the message; a code without a known explanation gives an empty string.
+    /// </summary>
+    private static string MsiExitReason(int? code)
+    {
+        var reason = code switch
+        {
+            1601 => "служба Windows Installer недоступна",
+            1602 => "установка отменена пользователем",
+            1603 => "критическая ошибка во время установки",
+            1612 => "недоступен источник установки",
+            MsiBusy => $"другая установка не закончилась за {MsiBusyWait.TotalMinutes:0} мин",
+            1619 => "не удалось открыть пакет установки",
+            1620 => "пакет установки повреждён или не подходит",
+            1625 => "установка запрещена политикой Windows",
+            1633 => "пакет не подходит для этой разрядности Windows",
+            1638 => "уже установлена другая версия этого продукта",
+            1639 => "неверные аргументы установки",
+            _ => "",
+        };
+        return reason.Length > 0 ? " — " + reason : "";
     }
 
     /// <summary>Installed is the target or newer; spellings that only differ in precision count as equal.</summary>
